An owner that changes several properties of one of these visuals in a row has no way to stop a render from running in the middle of that batch. If anything calls Render while the batch is only half applied, the visual draws a mix of old and new state, and then draws again once the batch is done. Owners need a way to hold rendering back while they make a group of changes. It must support nesting, and it should catch up with any pending render as soon as the last hold is released.

Today the render cycle turns on one flag. InvalidateRender sets IsRenderValid to false. Render returns early when the flag is true, also returns early when PresentationSource.FromVisual gives null, and otherwise calls OnRender and marks the flag valid. Nothing else stops a render. Once any invalidation has happened, the next Render call draws, whatever else the owner is still in the middle of doing.

That is awkward for batches. Some derived classes call InvalidateRender from property setters, so an owner that updates three properties fires three invalidations. A Render call that lands after the first of them, from the owner's own loop or from a handler reacting to one of the changes, draws with one new value and two stale ones. Then the flag is valid again, the next setter invalidates it, and the visual draws a second time. Take two property changes A and B with a Render call between them. Today OnRender runs twice, and the first drawing shows A applied without B. What I want is for OnRender to run exactly once, after both changes.

The code already has a model for waiting: when there is no presentation source, Render returns and leaves the flag invalid, so the pending render happens later. I will follow that pattern. I add a suspension count next to the existing fields, and Render returns early while the count is above zero, before the presentation-source check. Because IsRenderValid is left untouched, nothing is lost. The invalidation simply waits.

I use a counter rather than a bool because batches nest. An owner may suspend rendering and then call a helper that also suspends and resumes. With a bool, the helper's resume would end the outer batch too early. With a counter, SuspendRender increments and ResumeRender decrements, and only the transition back to zero releases rendering. A read-only IsRenderSuspended property exposes the state to owners and derived classes, and Render uses it for its own check.

On the final resume I call Render directly. I do not rely on the owner's next cycle, because an owner that renders only in response to events might never call Render again. Calling Render costs nothing when the flag is already valid, since the first check returns at once. It also keeps every other rule. If the visual is still not connected to a display, the presentation-source check stops the draw and the flag stays invalid, exactly as it does today. If OnRender throws, the flag is not marked valid, so a later Render retries. A resume that leaves the count above zero draws nothing.

An unmatched ResumeRender is a caller error. Quietly clamping at zero would hide a bug in the owner's batching, so I throw an InvalidOperationException with a message that names the mismatch. That needs `using System;`, which the file does not import yet, so I add it. The counter is never changed by this exception path, so the visual stays consistent after the throw.

Existing callers see no difference. The count starts at zero, so Render behaves exactly as before unless someone calls SuspendRender. IsVisible, InvalidateRender, OnAttached, OnDetached and the OnRender override point all keep their signatures and behaviour. A derived class that calls InvalidateRender and overrides OnRender compiles and runs unchanged.

A test should pin down several cases on a visual with a presentation source. While suspended, invalidating and calling Render does not invoke OnRender. The final ResumeRender invokes OnRender exactly once. Suspending twice and resuming once still blocks rendering, and IsRenderSuspended reports true until the second resume. Resuming when nothing pending is invalid does not call OnRender. Resuming without a prior suspend throws. A resume on a visual without a presentation source leaves the render pending, so it happens once the visual is connected.

@@ -1,5 +1,6 @@
 using OblaRo;
 using OblaRo.Services;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using static OblaRo.PropertyHelper;
@@ -18,6 +19,10 @@
         /// </summary>
         bool _isRenderValid;
         bool _isVisible = true;
+        /// <summary>
+        /// Number of outstanding <see cref="SuspendRender"/> calls; rendering is held while above zero.
+        /// </summary>
+        int _renderSuspendCount;
 
         #region C O N S T R U C T O R S
 
@@ -48,6 +53,14 @@
         /// Gets the current context of the running canvas instance.
         /// </summary>
         protected ICanvasContext CanvasContext { get; }
+
+        /// <summary>
+        /// Gets whether rendering is currently held back by one or more <see cref="SuspendRender"/> calls.
+        /// </summary>
+        public bool IsRenderSuspended
+        {
+            get { return _renderSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Gets/Sets whether this object should render.
@@ -85,6 +98,28 @@
         }
 
         /// <summary>
+        /// Hold back rendering until a matching <see cref="ResumeRender"/> call. Calls may be nested;
+        /// invalidations made in the meantime are kept and rendered once on the final resume.
+        /// </summary>
+        public void SuspendRender()
+        {
+            _renderSuspendCount++;
+        }
+
+        /// <summary>
+        /// Release one <see cref="SuspendRender"/> call. When the last one is released, any pending
+        /// render is performed immediately.
+        /// </summary>
+        public void ResumeRender()
+        {
+            if (_renderSuspendCount == 0)
+                throw new InvalidOperationException("ResumeRender was called without a matching SuspendRender.");
+
+            _renderSuspendCount--;
+            if (_renderSuspendCount == 0) Render();
+        }
+
+        /// <summary>
         /// Perform the isolated rendering process for this instance. 
         /// </summary>
         public void Render()
@@ -92,6 +127,9 @@
             // Renders are skipped until something calls InvalidateRender, so repeated Render calls
             // from the owner cost nothing.
             if (IsRenderValid) return;
+
+            // While suspended the flag stays invalid, so the pending render happens on the final resume.
+            if (IsRenderSuspended) return;
 
             // Without a presentation source the visual is not connected to a display; the flag
             // stays invalid so the pending render happens once it is connected.
